The part of ImpostaTotali that writes the totals block to the worksheet repeats the same cell styling again and again. Every label and value cell is styled with five or six separate calls that differ only in the rows, the column, whether the cells are merged, the horizontal alignment and the wrap flag. The header, gross and net rows are therefore hard to read and easy to let drift apart. I want the styling of a totals cell written once and reused by all six places. The worksheet must come out exactly as it does today: same merges, alignments, fonts, wrapping, number formats and values.

Once the totals are collected, the writing part of ImpostaTotali has six places that style cells. The first is column 1 of the two header rows, which becomes the merged "Tipo" label. The second is the merged two-row header cell of each visible total. The next two are the "Tot. Lordi" label in column 1 and each total's gross value cell. The last two are the "Tot. Netti" label and each total's net value cell.

Each place calls xlWorkSheet.get_Range(...) with the same two corner cells five or six times in a row. One call merges (in some places), then come the horizontal alignment, the distributed vertical alignment, font size 9, bold and the wrap flag. The value cells also get a number format chosen from cTipo. Finally the value or label is assigned to xlWorkSheet.Cells.

The problem is plain repetition. About forty lines do the same thing with a handful of parameters, and the differences hide among them. Take the gross value cells: they merge a single cell while the net value cells do not. That difference is one line among ten nearly identical ones. Spotting it means reading both blocks side by side. Changing the font size or alignment of the block means touching every place and hoping none is missed.

I plan a private helper, FormattaCellaTotali, placed right after ImpostaTotali inside the same region. It takes the worksheet, the first and last row, the column, a merge flag, the horizontal alignment and the wrap flag. It fetches the range once, merges if asked, applies the alignment, the distributed vertical alignment, font size 9, bold and the wrap flag, and returns the range. The settings that never vary across the six places (vertical alignment, size, bold) live only inside the helper. The ones that do vary become parameters, so each call site shows exactly how that cell differs.

I considered having the helper also set the number format and write the value, so each place shrinks to a single call. For the labels that would mean a null-means-no-format convention. For the values, NumberFormat is always assigned today, even with cCurrencyFormat. If cCurrencyFormat were ever null, a helper that treats null as "skip" would quietly stop assigning it. So I leave these steps at the call sites. Value cells set NumberFormat on the returned range with the same PERCENTUALE test, and every place still writes its own xlWorkSheet.Cells assignment. That keeps the order of operations identical: style, then number format, then value.

I also considered a second tiny helper for the format choice between "% #0,00" and cCurrencyFormat, since it appears in both value rows. An inline conditional keeps it next to the existing comment, and two occurrences do not justify another member. The comment explaining the PERCENTUALE rule stays above the gross call, and the net row keeps its existing "same layout" comment.

Each place then maps to arguments as follows. The "Tipo" label and the per-total headers pass rows i and i + 1, merge true, center and wrap true. The two row labels pass rows i and i, merge false, center and wrap true, since today they do not merge. Gross values pass merge true, right alignment and wrap false, keeping today's single-cell Merge call even though it changes nothing visible. Net values pass merge false, right alignment and wrap false. Keeping the gross merge is deliberate: this is a pure refactor, and I do not want to argue about whether merging one cell is truly a no-op in every Excel version.

Fetching the range once instead of calling get_Range before each property is a small side effect. Today every property assignment builds a fresh Range for the same two cells. After Merge, a range on those corners covers the same area the held object already refers to. Setting alignment, font and wrap on the held object therefore reaches the same cells. It also makes fewer COM round trips per cell, a minor bonus rather than the goal.

Two examples. Suppose a visible total "Contato" has nCol 4 and the header starts at row 12. Today six get_Range calls on D12:D13 merge it, center it, set distributed vertical alignment, size 9, bold and wrap, and then "Contato" goes into D12. With the helper, one range D12:D13 gets the same merge and the same five properties, and the following line writes "Contato" into D12. Now a PERCENTUALE total in column 5 with nLordo 0.25, on gross row 14. Today E14 is merged, right-aligned, distributed, size 9, bold, not wrapped, formatted "% #0,00" and given 0.25. With the helper the same steps run in the same order and E14 ends up identical.

Error handling does not change. The helper runs inside the existing try, so any COM exception it throws reaches the same empty catch. Row still gets whatever row i had reached. The nColMax bookkeeping, the border lines on the header and value rows, and the final BorderAround on the last column do not move. The row arithmetic (i + 2, then i + 1, then one increment per enabled row) is outside the touched places and stays as it is. The caller in the class's main file passes the worksheet, the totals list, the start row and the wait form exactly as before. The method's signature does not change.

Edge cases behave as before because the call sites keep their guards. Hidden totals are still skipped by the lVisible check before the helper is reached, so the helper never gets column 0 from a hidden total. The label rows always use column 1. The helper reads misValue the same way the existing Merge calls do, and it uses only Interop types the file already imports. I refer to Range fully qualified so it cannot clash with anything else in scope.

A test should pin down the rendered block rather than the code shape. With totals enabled and both rows on, it should check that the header cells of visible totals are merged over two rows, bold, size 9, centered and wrapped. It should check that gross and net value cells are right-aligned, unwrapped and carry "% #0,00" for PERCENTUALE totals and the currency format otherwise. It should also check that the returned Row equals the last written row. Run against the current code and the refactored code, the same assertions should hold unchanged.

@@ -413,12 +413,7 @@
                     // Column 1 of the two header rows is merged into one cell labelled "Tipo".
                     // Each visible total gets the same merged two-row header carrying its
                     // description.
-                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).Merge(misValue);
-                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).VerticalAlignment = XlVAlign.xlVAlignDistributed;
-                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).Font.Size = 9;
-                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).Font.Bold = true;
-                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).WrapText = true;
+                    FormattaCellaTotali(xlWorkSheet, i, i + 1, nCol, true, XlHAlign.xlHAlignCenter, true);
                     xlWorkSheet.Cells[i, 1] = "Tipo";
 
                     foreach (System.Collections.DictionaryEntry objDictionVariabiliTotals in listTotali)
@@ -430,12 +425,7 @@
 
                         if (oTot.lVisible)
                         {
-                            xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).Merge(misValue);
-                            xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                            xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).VerticalAlignment = XlVAlign.xlVAlignDistributed;
-                            xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).Font.Size = 9;
-                            xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).Font.Bold = true;
-                            xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i + 1, nCol]).WrapText = true;
+                            FormattaCellaTotali(xlWorkSheet, i, i + 1, nCol, true, XlHAlign.xlHAlignCenter, true);
                             xlWorkSheet.Cells[i, nCol] = oTot.cDesc;
 
                             // nColMax ends as the highest column used, which sets the right edge
@@ -456,11 +446,7 @@
                     {
                         i = i + 1;
                         nCol = 1;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).VerticalAlignment = XlVAlign.xlVAlignDistributed;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Font.Size = 9;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Font.Bold = true;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).WrapText = true;
+                        FormattaCellaTotali(xlWorkSheet, i, i, nCol, false, XlHAlign.xlHAlignCenter, true);
                         xlWorkSheet.Cells[i, nCol] = "Tot. Lordi";
 
                         foreach (System.Collections.DictionaryEntry objDictionVariabiliTotals in listTotali)
@@ -470,18 +456,9 @@
 
                             if (oTot.lVisible)
                             {
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Merge(misValue);
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).HorizontalAlignment = XlHAlign.xlHAlignRight;
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).VerticalAlignment = XlVAlign.xlVAlignDistributed;
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Font.Size = 9;
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Font.Bold = true;
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).WrapText = false;
                                 // Totals typed PERCENTUALE use a percent format, and all others
                                 // use the currency format held in cCurrencyFormat.
-                                if (oTot.cTipo == "PERCENTUALE")
-                                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Cells.NumberFormat = "% #0,00";
-                                else
-                                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Cells.NumberFormat = cCurrencyFormat;
+                                FormattaCellaTotali(xlWorkSheet, i, i, nCol, true, XlHAlign.xlHAlignRight, false).Cells.NumberFormat = (oTot.cTipo == "PERCENTUALE") ? "% #0,00" : cCurrencyFormat;
                                 xlWorkSheet.Cells[i, nCol] = oTot.nLordo;
                             }
                         }
@@ -493,11 +470,7 @@
                     {
                         i = i + 1;
                         nCol = 1;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).VerticalAlignment = XlVAlign.xlVAlignDistributed;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Font.Size = 9;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Font.Bold = true;
-                        xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).WrapText = true;
+                        FormattaCellaTotali(xlWorkSheet, i, i, nCol, false, XlHAlign.xlHAlignCenter, true);
                         xlWorkSheet.Cells[i, nCol] = "Tot. Netti";
 
                         foreach (System.Collections.DictionaryEntry objDictionVariabiliTotals in listTotali)
@@ -507,15 +480,7 @@
 
                             if (oTot.lVisible)
                             {
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).HorizontalAlignment = XlHAlign.xlHAlignRight;
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).VerticalAlignment = XlVAlign.xlVAlignDistributed;
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Font.Size = 9;
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Font.Bold = true;
-                                xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).WrapText = false;
-                                if (oTot.cTipo == "PERCENTUALE")
-                                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Cells.NumberFormat = "% #0,00";
-                                else
-                                    xlWorkSheet.get_Range(xlWorkSheet.Cells[i, nCol], xlWorkSheet.Cells[i, nCol]).Cells.NumberFormat = cCurrencyFormat;
+                                FormattaCellaTotali(xlWorkSheet, i, i, nCol, false, XlHAlign.xlHAlignRight, false).Cells.NumberFormat = (oTot.cTipo == "PERCENTUALE") ? "% #0,00" : cCurrencyFormat;
                                 xlWorkSheet.Cells[i, nCol] = oTot.nNetto;
                             }
                         }
@@ -536,6 +501,25 @@
             // which case it is StartRow; the caller continues from Row.
             Row = i;
         }
+
+        /// <summary>
+        /// Applies the common style of the totals block to the cells from nRigaDa to nRigaA in
+        /// column nColonna: optional merge, the given horizontal alignment, distributed vertical
+        /// alignment, font size 9 bold and the given wrap flag. Returns the styled range so the
+        /// caller can set a number format before writing the value.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range FormattaCellaTotali(Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet, int nRigaDa, int nRigaA, int nColonna, bool lMerge, XlHAlign nAllineamento, bool lWrap)
+        {
+            Microsoft.Office.Interop.Excel.Range oRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[nRigaDa, nColonna], xlWorkSheet.Cells[nRigaA, nColonna]);
+            if (lMerge)
+                oRange.Merge(misValue);
+            oRange.HorizontalAlignment = nAllineamento;
+            oRange.VerticalAlignment = XlVAlign.xlVAlignDistributed;
+            oRange.Font.Size = 9;
+            oRange.Font.Bold = true;
+            oRange.WrapText = lWrap;
+            return oRange;
+        }
         #endregion
     }
 
